When a stored contact's Sex value matches none of the choices on the page, loading stops there: every later field stays blank, Msg shows only a generic null reference text, and the reader is left open. Staff should see the rest of the record, no sex selected, and a message naming an unrecognised value. A blank value needs no message. A failed read should still release the reader.

The loop calls Wsdn_TalbeTra_Sex.Items.FindByValue on the stored text and sets Selected on whatever comes back. FindByValue returns null when no item has that value, so the assignment throws a NullReferenceException. The comment there already admits it: the catch reports the error and the fields after this one stay unfilled. One odd value in a single column therefore hides Clientid, Dept, Class and everything read after them, and the text that reaches Msg is the platform's generic null reference message, which says nothing about Sex.

The same exception has a second effect. adoh.DisposeD() and adodr.Close() sit after the loop, and their comment says they are reached only when every row was read without an exception. Any throw inside the loop skips both, so the reader stays open until something else cleans it up, and the underlying connection probably does too. That holds for a missing or misnamed column as much as for Sex, so fixing only the lookup would leave the cleanup gap for the other failures.

For the lookup, I keep the item in a local and test it. A match is selected as today. Without a match I call ClearSelection, because a posted or default choice could otherwise remain and look like the stored value, and then I carry on with the remaining columns. Suppose the list holds M and F. A row with Sex "X" currently stops after Name; with the new lines no sex is selected, Msg reads 性别“X”不在可选项中，未能选中。 and Clientid onwards are filled. A null column becomes an empty string; if the list has no empty item, that throws today as well, and it will now just leave the list unselected, since an unrecorded sex is not a fault worth a warning. The value passes through Server.HtmlEncode so that it appears as literal text in the label.

For the cleanup, I put an inner try/finally around the loop, inside the existing try. Moving the two calls to a finally on the outer try would need both variables declared outside it with null checks, and an exception thrown by the cleanup itself would then escape the catch. With the inner block, such an exception still lands in the catch, although it would replace an earlier read error. The calls keep their order. If ExecuteRead itself throws, the inner block is never entered, so that case behaves as it does now. I leave the loop at its present depth, since its body already sits level with its braces.

The summary on Msg mentions only exception messages, so it has to cover the new text too. Tests should pin down a matching value, an unknown one with the later fields filled and the message shown, an empty one with no message, and a column failure after Sex, where the exception text takes over Msg and the reader ends up closed. With several rows for one id, a warning from an earlier row stays in Msg even if the last row is fine; I accept that, because it still points at bad data.

@@ -133,7 +133,8 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.Button btPrint;
 		/// <summary>
-		/// Receives the exception message when ReadData fails.
+		/// Receives the exception message when ReadData fails, or a note when the stored Sex value
+		/// is not one of the list items.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label Msg;
 	
@@ -229,16 +230,27 @@
 				System.Data.OleDb.OleDbDataReader adodr=adoh.ExecuteRead(StrSql);			
 				// The id query has no top 1. If several rows share the id, each row overwrites the
 				// fields and the last row read is what shows.
+				try
+				{
 				while(adodr.Read())
 				{	
 				// Each column is copied as text. Database nulls become empty strings through
 				// ToString.
 				Wsdn_TalbeTra_Id.Text=adodr["Melvovex_TalbeTra_Id"].ToString();
 				Wsdn_TalbeTra_Name.Text=adodr["Melvovex_TalbeTra_Name"].ToString();
-				// The stored value must equal one of the list item values. Otherwise FindByValue
-				// returns null, the catch below reports the error, and the fields after this one
-				// stay unfilled.
-				Wsdn_TalbeTra_Sex.Items.FindByValue(adodr["Melvovex_TalbeTra_Sex"].ToString()).Selected=true;
+				// FindByValue returns null when the stored value is not one of the list items.
+				// Nothing is selected then, and the fields after this one are still filled.
+				string sexValue=adodr["Melvovex_TalbeTra_Sex"].ToString();
+				ListItem sexItem=Wsdn_TalbeTra_Sex.Items.FindByValue(sexValue);
+				if(sexItem != null)
+					sexItem.Selected=true;
+				else
+				{
+					Wsdn_TalbeTra_Sex.ClearSelection();
+					// An empty value only means that no sex was recorded, so it is not reported.
+					if(sexValue != "")
+						Msg.Text="性别“"+Server.HtmlEncode(sexValue)+"”不在可选项中，未能选中。";
+				}
 				Wsdn_TalbeTra_Clientid.Text=adodr["Melvovex_TalbeTra_Clientid"].ToString();
 				Wsdn_TalbeTra_Dept.Text=adodr["Melvovex_TalbeTra_Dept"].ToString();
 				Wsdn_TalbeTra_Class.Text=adodr["Melvovex_TalbeTra_Class"].ToString();
@@ -286,9 +298,14 @@
 					Wsdn_TalbeTra_IsPublic.Checked=false; 
 				 
 				}
-				// These two calls are reached only when every row was read without an exception.
-				adoh.DisposeD();
-				adodr.Close();
+				}
+				finally
+				{
+					// Runs after a failed read as well. The exception still goes on to the catch
+					// below.
+					adoh.DisposeD();
+					adodr.Close();
+				}
 			}
 			catch (System.Exception e) 
 			{
